When the exact lookup misses, the search fallback takes the first result that has synced lyrics and a duration within tolerance. It ignores the result's title and artist. A cover, a live take, or a song with a different name that the service happens to list first can win over the right recording, and the wrong lyrics then get cached. Search results should be ranked by how well their title, artist and duration match the playing track. Results whose title is clearly unrelated should never be used. If nothing suitable is found, the outcome should stay a cacheable miss.

Today FetchFromSearchEndpointAsync walks the JSON array in the order the service returns it. It skips non-objects. When the track is longer than 10 s, it also skips items whose numeric "duration" differs from the track by more than SearchDurationToleranceSeconds, which is 12. It then returns the first item for which ExtractSyncedLyrics gives something. Nothing compares the result's name or artist with what is playing. The search query is just the cleaned title plus artist, so the service's text relevance decides everything, and relevance does not mean identity. A search for a title and band routinely returns covers, acoustic versions and differently named songs by the same act. Many of these fall within twelve seconds of the original.

The damage outlasts one lookup. GetLyricsAsync stores every cacheable outcome under the title, artist and duration-bucket key, so wrong lyrics stay in the cache until they are evicted. The overlay keeps showing them for that track on later plays as well.

The fix I want is to score every usable result and try them best-first. Each item gets three closeness values between 0 and 1: title, artist and duration. They combine as a weighted sum with title weighted 3, artist 2 and duration 1. Title dominates because a wrong title almost always means the wrong song. Artist matters next because covers usually keep the title exactly. Duration counts least among plausible matches, since the hard tolerance already removes the distant ones. An item whose title similarity falls below 0.5 is dropped outright and never used, even if it is the only one with synced lyrics. A miss is better than wrong lyrics pinned to the screen.

I considered keeping the existing first-match loop and only adding a title filter inside it. That would stop unrelated songs, but it would still prefer a cover listed first over the original listed second. Ranking is the part that actually picks the right recording, so I collect all surviving items first, sort them, and then call ExtractSyncedLyrics while walking the sorted list. Parsing stays lazy. The best-scored item is parsed first, and if it lacks usable synced lyrics the next one is tried, which matches today's fall-through behaviour. The JsonElement values stay valid because the sort and the walk both happen inside the using scope of the JsonDocument.

For comparison, each name goes through the file's own cleaners. The candidate title goes through CleanTrackTitle and the candidate artist through CleanArtistName, so "(Official Video)" noise or a "feat." tail on the service side is treated the same way as on the player side. Both strings are then lower-cased invariantly. "&" is spelled as "and", the text is decomposed with NormalizationForm.FormD, non-spacing marks are dropped, and the result is split on runs of non-letter, non-digit characters. "Café Déjà Vu & Co" becomes cafe, deja, vu, and, co. The decomposition needs a new using for System.Text. CharUnicodeInfo comes from System.Globalization, which the file already imports. The splitting regex gets the same RegexTimeout as the other patterns, so a pathological input surfaces through the general catch in GetLyricsAsync like any other regex timeout.

Similarity is 1 when the token lists are identical. Otherwise it is the Dice coefficient over the token sets: twice the shared count divided by the sum of the set sizes. If either side yields no tokens at all, for example a title made only of punctuation, I fall back to a case-insensitive ordinal equality check that returns 1 or 0. I prefer Dice over plain containment because it penalises extra words on either side. "Northern Lights (Acoustic)" still clears the title threshold against "Northern Lights", but it ranks below the exact title.

The field names I read are "trackName" and "artistName". The service's search results probably carry them next to "duration" and "syncedLyrics", but I do not want the ranking to depend on that being true. When a field is missing, is not a string, or is blank, the corresponding similarity becomes a neutral 0.5. That passes the title threshold, so such an item is never rejected for lacking a name, but it ranks below an otherwise identical item whose name matches exactly. The artist score is also neutral when the playing track has no artist, because there is nothing to compare against. In the worst case every item falls back to neutral scores, and ranking reduces to duration closeness, then service order.

The duration rule itself does not change. When the track is longer than 10 s and the item has a numeric duration, a difference above 12 s rejects the item, exactly as the present condition does. Inside the tolerance the duration score is one minus the difference over 12. An item without a duration, or any item when the track is 10 s or shorter, gets a duration score of 0. It stays eligible, as it is today, and simply earns no credit.

Ties matter for predictability. List.Sort is not stable, so each candidate carries its position in the response, and the comparison falls back to ascending position when scores are equal. When no names or durations discriminate, the service's order still decides. That keeps today's behaviour in the degenerate case. A small readonly record struct holds the element, the score and the position.

Take a 200 s track cleaned to "Northern Lights" by "The Example Band". The search returns two objects, both with synced lyrics. The first is "Northern Lights (Acoustic)" by "Other Act" at 201 s, and the second is "Northern Lights" by "The Example Band" at 199 s. Today the first is returned, because it is within 12 s and has lyrics. Under ranking, the first has title tokens northern, lights, acoustic against northern, lights, which gives Dice 4/5 = 0.8. Its artist score is 0 and its duration score is 1 − 1/12 ≈ 0.917, for a total of 2.4 + 0 + 0.917 ≈ 3.317. The second scores 3 + 2 + 0.917 ≈ 5.917 and is chosen.

A second case: the only result within tolerance is "Southern Skies" by "The Example Band" at 200 s. Its title shares no tokens with "Northern Lights", so the similarity is 0 and the item is dropped. Today those lyrics would be shown and cached. Now the search returns (null, true), which GetLyricsAsync caches as a definitive miss, the same as any other search that finds nothing.

Cacheability is unchanged everywhere. Error statuses and oversized bodies still return (null, false), a non-array root is still a definitive miss, and the get endpoint is untouched. Because the ranking uses CleanTrackTitle and CleanArtistName, it can throw a regex timeout, and GetLyricsAsync already turns that into null without caching. The file header comment and the summary on FetchFromSearchEndpointAsync describe the old first-match behaviour and need rewriting. The summary on SearchDurationToleranceSeconds should also say that closer results now rank higher.

Tests can drive this through the stub handler: answer the get URL with 404 and the search URL with a crafted array. They should pin down several cases. A later exact match beats an earlier cover within tolerance. An unrelated title is never returned, and the result is null. Items without trackName or artistName still work, in response order. A top-ranked item without syncedLyrics falls through to the next one. Equal scores keep the service's order.

@@ -2,8 +2,10 @@
  * Looks up time-synced lyrics for a track on a web lyrics service and parses them into timed lines
  * and words. GetLyricsAsync cleans the title and artist and builds a cache key that includes a
  * duration bucket. It checks a small least-recently-used cache before calling the exact-match get
- * endpoint, and it falls back to the search endpoint when that call gives a definitive miss. Both
- * fetches cap the body size through ReadBoundedAsync, then ExtractSyncedLyrics takes the
+ * endpoint, and it falls back to the search endpoint when that call gives a definitive miss. Search
+ * results are ranked by how closely their title, artist and duration match the track, and results
+ * with an unrelated title or a distant duration are dropped. Both fetches cap the body size through
+ * ReadBoundedAsync, then ExtractSyncedLyrics takes the
  * "syncedLyrics" string and hands it to ParseLrc, which turns LRC time tags, an offset tag and
  * per-word angle-bracket tags into sorted LyricLine values. Definitive outcomes, including "no
  * lyrics", are cached, while failed requests return null without caching; the cache map and list
@@ -16,6 +18,7 @@
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -95,6 +98,14 @@
         @"[\(\[\{]\s*(?:feat\.?|ft\.?|featuring)\b[^)\]}]*[\)\]\}]",
         RegexOptions.IgnoreCase | RegexOptions.Compiled, RegexTimeout);
 
+    /// <summary>
+    /// Splits normalised names into word tokens for search ranking; every run of characters that
+    /// are neither letters nor digits counts as one separator.
+    /// </summary>
+    private static readonly Regex NonAlphanumericRegex = new(
+        @"[^\p{L}\p{N}]+",
+        RegexOptions.Compiled, RegexTimeout);
+
     private static readonly char[] LineBreakSeparators = ['\r', '\n'];
 
     private const int MaxCacheEntries = 48;
@@ -104,9 +115,23 @@
     private const int MaxLyricsResponseBytes = 512 * 1024;
     private const double MaxTrackDurationSeconds = 900;
     /// <summary>
-    /// Search results whose duration differs from the playing track by more than this are skipped.
+    /// Search results whose duration differs from the playing track by more than this are skipped;
+    /// within it, closer results rank higher.
     /// </summary>
     private const double SearchDurationToleranceSeconds = 12;
+    /// <summary>
+    /// A search result whose cleaned title scores below this against the cleaned track title is
+    /// dropped, so a result with an unrelated title is never used even when its duration fits.
+    /// </summary>
+    private const double MinSearchTitleSimilarity = 0.5;
+    /// <summary>
+    /// Similarity used for a title or artist that cannot be compared because the result or the
+    /// request lacks it; it passes the title threshold but ranks below a real match.
+    /// </summary>
+    private const double UnknownNameSimilarity = 0.5;
+    private const double SearchTitleWeight = 3.0;
+    private const double SearchArtistWeight = 2.0;
+    private const double SearchDurationWeight = 1.0;
 
     private readonly HttpClient _httpClient;
     /// <summary>
@@ -505,9 +530,10 @@
     }
 
     /// <summary>
-    /// Takes results in order and returns the first one with usable synced lyrics whose duration is
-    /// close enough or not a number. Example: for a 200 s track, a 215 s result differs by 15 s and
-    /// is skipped, while a 210 s result is kept.
+    /// Scores every result with ScoreSearchCandidate, drops the rejected ones and returns the
+    /// highest-scoring result with usable synced lyrics; equal scores keep the response order.
+    /// Example: for a 200 s track, a 215 s result differs by 15 s and is skipped, while a 210 s
+    /// result is kept but ranks below a 201 s result with the same title and artist.
     /// </summary>
     private async Task<(SyncedLyrics? Lyrics, bool Cacheable)> FetchFromSearchEndpointAsync(
         string cleanTitle,
@@ -551,23 +577,37 @@
         }
 
         var filterByDuration = durationSeconds > 10.0;
+        var candidates = new List<SearchCandidate>();
+        var index = 0;
         foreach (var item in doc.RootElement.EnumerateArray())
         {
+            var position = index++;
             if (item.ValueKind != JsonValueKind.Object)
             {
                 continue;
             }
 
-            if (filterByDuration &&
-                item.TryGetProperty("duration", out var itemDuration) &&
-                itemDuration.ValueKind == JsonValueKind.Number &&
-                itemDuration.TryGetDouble(out var candidateDuration) &&
-                Math.Abs(candidateDuration - durationSeconds) > SearchDurationToleranceSeconds)
+            var score = ScoreSearchCandidate(item, cleanTitle, cleanArtist, durationSeconds, filterByDuration);
+            if (score == null)
             {
                 continue;
             }
 
-            var lyrics = ExtractSyncedLyrics(item);
+            candidates.Add(new SearchCandidate(item, score.Value, position));
+        }
+
+        // Higher scores come first; equal scores keep the order the service returned them in.
+        candidates.Sort(static (a, b) =>
+        {
+            var byScore = b.Score.CompareTo(a.Score);
+            return byScore != 0 ? byScore : a.Position.CompareTo(b.Position);
+        });
+
+        // Lyrics are parsed only while walking the ranked list, so a top candidate without usable
+        // synced lyrics falls through to the next one.
+        foreach (var candidate in candidates)
+        {
+            var lyrics = ExtractSyncedLyrics(candidate.Element);
             if (lyrics != null)
             {
                 return (lyrics, true);
@@ -575,6 +615,73 @@
         }
 
         return (null, true);
+    }
+
+    /// <summary>
+    /// Returns null for a result that must not be used: one whose duration is outside the tolerance
+    /// or whose title is too unlike the track title. Otherwise returns a weighted sum of title,
+    /// artist and duration closeness, each between 0 and 1.
+    /// </summary>
+    private static double? ScoreSearchCandidate(
+        JsonElement item,
+        string cleanTitle,
+        string cleanArtist,
+        double durationSeconds,
+        bool filterByDuration)
+    {
+        // A result without a usable duration is kept, as it was before ranking, but earns no
+        // duration credit; so does every result when the track is 10 s or shorter.
+        var durationScore = 0d;
+        if (filterByDuration &&
+            item.TryGetProperty("duration", out var itemDuration) &&
+            itemDuration.ValueKind == JsonValueKind.Number &&
+            itemDuration.TryGetDouble(out var candidateDuration))
+        {
+            var difference = Math.Abs(candidateDuration - durationSeconds);
+            if (difference > SearchDurationToleranceSeconds)
+            {
+                return null;
+            }
+
+            durationScore = 1d - (difference / SearchDurationToleranceSeconds);
+        }
+
+        var titleScore = UnknownNameSimilarity;
+        var candidateTitle = TryGetStringProperty(item, "trackName");
+        if (candidateTitle != null)
+        {
+            titleScore = ComputeNameSimilarity(CleanTrackTitle(candidateTitle), cleanTitle);
+            if (titleScore < MinSearchTitleSimilarity)
+            {
+                return null;
+            }
+        }
+
+        var artistScore = UnknownNameSimilarity;
+        var candidateArtist = TryGetStringProperty(item, "artistName");
+        if (candidateArtist != null && !string.IsNullOrWhiteSpace(cleanArtist))
+        {
+            artistScore = ComputeNameSimilarity(CleanArtistName(candidateArtist), cleanArtist);
+        }
+
+        return (titleScore * SearchTitleWeight)
+               + (artistScore * SearchArtistWeight)
+               + (durationScore * SearchDurationWeight);
+    }
+
+    /// <summary>
+    /// Returns the property's string value, or null when it is missing, not a string or blank.
+    /// </summary>
+    private static string? TryGetStringProperty(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var property) ||
+            property.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var value = property.GetString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
@@ -676,6 +783,67 @@
     /// </summary>
     private static string BuildCacheKey(string cleanTitle, string cleanArtist)
         => cleanTitle.Trim().ToLowerInvariant() + "\0" + cleanArtist.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Compares two names after normalisation: identical token lists score 1, otherwise the score is
+    /// twice the number of shared tokens over the total number of distinct tokens on both sides.
+    /// Names that yield no tokens at all match only if they are equal ignoring case.
+    /// </summary>
+    private static double ComputeNameSimilarity(string candidate, string expected)
+    {
+        var candidateTokens = TokenizeForComparison(candidate);
+        var expectedTokens = TokenizeForComparison(expected);
+        if (candidateTokens.Count == 0 || expectedTokens.Count == 0)
+        {
+            return string.Equals(candidate.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase) ? 1d : 0d;
+        }
+
+        if (candidateTokens.SequenceEqual(expectedTokens, StringComparer.Ordinal))
+        {
+            return 1d;
+        }
+
+        var candidateSet = new HashSet<string>(candidateTokens, StringComparer.Ordinal);
+        var expectedSet = new HashSet<string>(expectedTokens, StringComparer.Ordinal);
+        var shared = candidateSet.Count(expectedSet.Contains);
+        return (2d * shared) / (candidateSet.Count + expectedSet.Count);
+    }
+
+    /// <summary>
+    /// Lower-cases with the invariant culture, spells "&amp;" as "and", strips accents and splits on
+    /// anything that is not a letter or digit, so "Café Déjà Vu &amp; Co" gives cafe, deja, vu, and,
+    /// co.
+    /// </summary>
+    private static List<string> TokenizeForComparison(string value)
+    {
+        var tokens = new List<string>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return tokens;
+        }
+
+        var decomposed = value.ToLowerInvariant()
+            .Replace("&", " and ")
+            .Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(ch);
+            }
+        }
+
+        foreach (var token in NonAlphanumericRegex.Split(builder.ToString()))
+        {
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
+        }
+
+        return tokens;
+    }
 
     /// <summary>
     /// A hit moves the node to the front of the list so it is the last to be evicted.
@@ -742,6 +910,12 @@
     }
 
     /// <summary>
+    /// A search result that passed the filters, with its score and its position in the response so
+    /// that ties keep the service's order.
+    /// </summary>
+    private readonly record struct SearchCandidate(JsonElement Element, double Score, int Position);
+
+    /// <summary>
     /// Stores its key so that evicting the list tail can also remove the matching map entry.
     /// </summary>
     private sealed class CacheEntry
